Pages using our form inputs can react to every change, or to focus, blur and key presses, but nothing tells them that the user has finished editing. Saving or validating a finished value means every page has to combine change and blur handling itself, and blur carries no value and fires even when nothing was edited.

Inputs should report a finished edit once, with its final value and what ended it: leaving the field, Enter where the page opts in, or a request from code. Pages should also be able to ask whether an edit is outstanding. Existing notifications must stay as they are.

The base input today offers four separate signals. A change raises OnChangeInvoking and then OnChange with a value and a ByUser flag, a key press raises its own pair with the key, and blur raises OnBlurInvoking and then OnBlur with no data at all. Nothing ties these together, so the idea of an edit that is now complete exists only if each page builds it by hand.

Building it by hand is awkward. A page that saves on change saves on every notification, which for a text field probably means on every keystroke. A page that saves on blur has to remember the last value from OnChange, remember whether any change came from the user, and reset that memory afterwards. If it forgets the middle part, merely tabbing through a form triggers a save for every field.

Take a text input where the user types 4, then 2, then leaves, with the input notifying on each keystroke. At present the page gets OnChange with "4", OnChange with "42", and then an OnBlur that carries nothing. With the new behaviour those three arrive in the same order, followed by one OnCommit whose Value is "42" and whose Trigger is Blur. If the user comes back and leaves again without typing, only OnBlur arrives.

The base class is the right home for this because all the required facts already pass through it: RaiseChangeAsync knows the value and whether the user caused it, RaiseBlurAsync knows when the field is left, and RaiseKeyPressAsync knows the key. Subclasses such as the integer input already call these methods, so they gain the behaviour with no work of their own.

I considered delaying OnChange until typing pauses. That answers a different question, since a pause is not the end of an edit, and it would change when existing handlers run. It would also bring timers and their cancellation into every input. A separate notification leaves the timing and content of OnChange alone.

I also considered comparing the value on blur with the value on focus and staying quiet when they match. That breaks for inputs whose value is a collection. The list input writes into its own list by index, so the value at focus and the value at blur are probably the same object, and a comparison would call a real edit no edit. A flag set by a user change has no such trouble. The price is that typing a character and deleting it again still counts as an edit, which I accept.

The flag is HasPendingEdit. It becomes true only when RaiseChangeAsync is called with byUser true. A value set from code, with byUser left at its default of false, never opens an edit, so filling a form with loaded data and then tabbing through it produces no commits. The getter is public so that a page can tell that something is outstanding, while only the base class can set it.

A change from code during an open edit is subtler. Suppose the user types "ab" and the OnChange handler upper-cases the value, which raises a second change with "AB" and byUser false. The edit must stay open, and the commit should report "AB". So every change records its value, whoever made it, and only the flag depends on byUser. A form cleared from code in mid-edit therefore commits the cleared value on blur, which is at least what was last announced.

Recording has to happen before any handler runs. In the upper-casing example the second change is nested inside the first one's handler. If the outer call recorded its value after awaiting OnChange, it would overwrite "AB" with "ab". Recording first also covers a slow asynchronous OnChange handler: a blur that arrives while it is still waiting finds the edit already open.

Enter needs care because it does not end an edit everywhere. In a multi-line field it starts a new line, and some inputs here, such as the checkbox list, already give Enter a meaning of their own. I therefore make it opt-in through a CommitOnEnter parameter that defaults to false, so the base class need not guess which inputs are single-line. The check runs after OnKeyPress, so a page's key handler still comes first.

Code also needs a way to finish an edit, for example when a shortcut submits a form while the cursor is still in a field, or for an input that never raises blur. A public CommitAsync covers that. All three routes meet in RaiseCommitAsync, which returns at once when no edit is open and clears the flag before calling the page. If an Enter handler moves focus away and the blur commits first, the Enter route then finds nothing left to do, so the page hears about the edit once.

On blur the commit follows OnBlurInvoking and OnBlur, which keeps their existing order. If an OnBlur handler is slow and the user returns and types in the meantime, the commit reports the newer value. Typing after that opens a fresh edit, so no value is lost. I do not request a render after a commit: a handler that changes the value goes through RaiseChangeAsync, which already does so, and pages that ignore the feature gain no extra work.

The other notifications also raise a plain C# event for the cascaded parent. I leave that out here. The parent probably works with inputs through their interface, and an event that exists only on the base class would be out of its reach there. The comment at the top of the file should say that a commit goes to the callback alone, since it otherwise describes a pattern that this one notification does not follow.

Tests should pin down that two user changes and a blur give one commit with the last value and the Blur trigger, that a second blur gives none, and that a change from code alone gives none. They should also cover the nested upper-casing case, Enter with CommitOnEnter off and on, and CommitAsync with and without an open edit. One more should check that HasPendingEdit is already false inside the OnCommit handler, because that is what prevents double reports.

@@ -2,8 +2,10 @@
  * Base for form inputs: each input registers with a cascaded parent when initialized and removes
  * itself on dispose. Every change, focus, blur or key press first fires a plain C# event for that
  * parent and then the component's EventCallback parameter. Change notifications also re-render the
- * input. Subclasses own the storage behind Value, and ValueAsObject lets callers get or set it
- * without knowing T.
+ * input. A user edit stays pending until it is committed by blur, by Enter (opt-in) or from code,
+ * and is then reported once through the OnCommit callback only, with no event for the parent.
+ * Subclasses own the storage behind Value, and ValueAsObject lets callers get or set it without
+ * knowing T.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -42,6 +44,36 @@
     public required string Key { get; init; }
 }
 
+/// <summary>
+/// What ended a user edit.
+/// </summary>
+public enum InputCommitTrigger
+{
+    /// <summary>
+    /// The input lost focus.
+    /// </summary>
+    Blur,
+
+    /// <summary>
+    /// Enter was pressed in an input that has CommitOnEnter set.
+    /// </summary>
+    EnterKey,
+
+    /// <summary>
+    /// CommitAsync was called.
+    /// </summary>
+    Code,
+}
+
+public class InputCommitEventArgs<T>
+{
+    /// <summary>
+    /// The value of the most recent change notification, whether the user or code caused it.
+    /// </summary>
+    public required T Value { get; init; }
+    public required InputCommitTrigger Trigger { get; init; }
+}
+
 public abstract class Input<T> : ComponentBase, IInput<T>, IDisposable
 {
     [CascadingParameter]
@@ -58,6 +90,20 @@
 
     [Parameter]
     public EventCallback<InputKeyEventArgs> OnKeyPress { get; set; }
+
+    /// <summary>
+    /// Fires once when the user has finished an edit, unlike OnChange, which fires for every change.
+    /// Does not fire when the user leaves the input without having changed it.
+    /// </summary>
+    [Parameter]
+    public EventCallback<InputCommitEventArgs<T>> OnCommit { get; set; }
+
+    /// <summary>
+    /// Does pressing Enter finish an edit? Off by default, since Enter can have another meaning,
+    /// such as starting a new line.
+    /// </summary>
+    [Parameter]
+    public bool CommitOnEnter { get; set; }
     
     [Parameter]
     public string ClassName { get; set; } = "";
@@ -86,6 +132,14 @@
 
     public event InputKeyDelegate OnKeyPressInvoking;
 
+    /// <summary>
+    /// Has the user changed the value since the last commit? Changes made by code alone do not
+    /// count.
+    /// </summary>
+    public bool HasPendingEdit { get; private set; }
+
+    private T _lastChangedValue;
+
     protected override void OnInitialized()
     {
         // Parent comes from a cascading parameter and may be absent, in which case registration is
@@ -100,6 +154,11 @@
 
     protected async Task RaiseChangeAsync(T value, bool byUser = false)
     {
+        // Recorded before any handler runs, because a handler may change the value again and that
+        // later value is the one to commit.
+        _lastChangedValue = value;
+        if (byUser) HasPendingEdit = true;
+
         var args = new InputChangeEventArgs<T> { Value = value, ByUser = byUser};
         
         // The plain event fires before the callback, so a listening parent sees the change before
@@ -123,6 +182,8 @@
         OnBlurInvoking?.Invoke(this);
         
         await OnBlur.InvokeAsync();
+
+        await RaiseCommitAsync(InputCommitTrigger.Blur);
     }
     
     protected async Task RaiseKeyPressAsync(string key)
@@ -132,6 +193,33 @@
         OnKeyPressInvoking?.Invoke(this, args);
 
         await OnKeyPress.InvokeAsync(args);
+
+        if (CommitOnEnter && key == "Enter")
+        {
+            await RaiseCommitAsync(InputCommitTrigger.EnterKey);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the pending edit from code, e.g. before a form is submitted by a shortcut while the
+    /// input still has focus. Does nothing if there is no pending edit.
+    /// </summary>
+    public async Task CommitAsync()
+    {
+        await RaiseCommitAsync(InputCommitTrigger.Code);
+    }
+
+    private async Task RaiseCommitAsync(InputCommitTrigger trigger)
+    {
+        if (!HasPendingEdit) return;
+
+        // Cleared before the callback, so a handler that moves focus or commits again does not
+        // report the same edit twice.
+        HasPendingEdit = false;
+
+        var args = new InputCommitEventArgs<T> { Value = _lastChangedValue, Trigger = trigger };
+
+        await OnCommit.InvokeAsync(args);
     }
 }
 
